The knock-down recovery only responds to finished touches, so someone playing in the editor or a desktop build with a mouse can never raise it. Let a left click there count as one finished touch, leaving phones and tablets as they are, so the mechanic can be played and tuned without a touch screen.

UpdateInput starts its count at zero and only raises it for entries in Input's touch list whose phase is Ended. A mouse does not normally produce such entries, so in the editor or on a desktop machine the loop has nothing to walk, the count stays at zero, and the recovery value has no way up. The knock-down cannot really be tried there, which is awkward for a mechanic whose feel depends on tapping speed.

I want a released left button to become one finished touch in the same count, instead of giving clicks their own increase. That way a click gets the same _increase and the same cap of 1 as a finger, and tuning done with a mouse carries over. I use the release and not the press because the loop already counts touches when they end. A held button therefore adds nothing until it is let go.

The main risk is double counting, since Unity can report a mouse button for a finger on a touch device. Two conditions deal with that. Clicks are considered only in the editor and in the Windows and OS X players, so a phone build never looks at them. They are also ignored whenever Input.touchCount is above zero, which covers a desktop with a touch screen or touches forwarded to the editor. The comment on the method says only ended touches count, so it has to mention the click as well.

With _increase at 0.1 and a recovery of 0.3, one click in the editor currently leaves the count at 0 and adds nothing; afterwards the count is 1 and the input step brings the value to 0.4. Two fingers lifted in the same frame still give a count of 2 and add 0.2, with or without a simulated button release. A test should pin down both cases, plus a release on a mobile platform with no touches, which must still count as 0.

@@ -238,8 +238,19 @@
 	}
 	
 	/// <summary>
+	/// True where the player is expected to use a mouse: the editor and the desktop players.
+	/// </summary>
+	protected bool IsMousePlatform()
+	{
+		return Application.isEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer;
+	}
+
+	/// <summary>
 	/// Only touches that ended this frame count, each adding _increase, and the total is capped at
-	/// 1. Example: _increase 0.1 with two ended touches adds 0.2.
+	/// 1. Example: _increase 0.1 with two ended touches adds 0.2. On a mouse platform, releasing
+	/// the left button counts as one ended touch.
 	/// </summary>
 	protected void UpdateInput()
 	{		
@@ -249,6 +260,10 @@
 				touches++;
 		}
 
+		// A finger can also be reported as a mouse button, so clicks count only without touches.
+		if( Input.touchCount == 0 && IsMousePlatform() && Input.GetMouseButtonUp(0) )
+			touches = 1;
+
 		if( touches == 0 )
 		{
 			return;
